Enemy 2's death sequence is written out twice, once for gun hits and once for rocket collisions, and the two copies already differ in their destroy delay. The per-hit gun damage and both delays are hard-coded, so tuning them means editing code. `Enemy2_current_Damage` is reset at start but never updated. Gun hits that land after death keep lowering health and printing.

The death steps should live in one place. Damage per hit and both destroy delays should be adjustable in the inspector, with today's values as defaults. Damage dealt should actually be tracked. Hits after death should have no effect.

Today the health component has two entry points that can kill the enemy. `Enemy_health_Function` takes a fixed 0.1 off `Enemy2_Health` whenever the enemy number is 2. `OnCollisionEnter` sets health to -1 when the colliding object is tagged "Rocket". Each path then carries its own full copy of the death steps, guarded by `Enemy2Alive`:

- set `Enemy2Alive` to false
- fire the "Die" trigger on the tagged enemy's Animator
- print "enemy2 taking damage"
- clear `GameManager.enemy2firing` and `GettingEnemy2_Tag`
- invoke `DestroyEnemy`
- play the muzzle flash and the destroy sound
- decrement `total_enemies_per_stage`

The copies are almost identical. The gun copy invokes `DestroyEnemy` after 3 seconds and the rocket copy after 2. Whether that difference is intended is hard to tell from the code, and duplication like this drifts the next time someone touches one copy.

The hard-coded numbers are the second weakness. The 0.1 per hit is baked into a subtraction, with a comment working out that about ten or eleven hits kill. The two delays are literals inside `Invoke` calls. A designer who wants a tougher enemy 2, or a longer death animation, has to change code.

The third weakness is `Enemy2_current_Damage`. It is a public field reset to 0 in `Start`, but nothing ever adds to it. Anything reading it always gets zero.

The fourth is that `Enemy_health_Function` keeps subtracting after death. After the tenth hit kills the enemy, an eleventh hit inside the 3-second destroy window drops health further and prints the new value. The `Enemy2Alive` guard only stops the death steps from repeating; it does not stop the health change.

I want one private method that holds the death steps once and takes the destroy delay as a parameter. It does nothing if `Enemy2Alive` is already false, so both paths can call it freely. The gun path passes `GunKillDestroyDelay` and the rocket path passes `RocketKillDestroyDelay`. The steps stay in exactly the order they run today: trigger, print, GameManager flags, `Invoke`, flash, sound, enemy count.

I considered collapsing the two delays into one value. That would quietly change either the gun or the rocket timing. Two inspector fields whose defaults are 3 and 2 keep current behaviour and make the difference explicit and tunable.

`GunHitDamage` becomes a public float defaulting to 0.1f, beside the two delay fields. These use field initializers, so existing scene or prefab instances that have no serialized value for them pick up the defaults, and behaviour does not change until someone edits them.

I also considered using the `Player_Gundamage` argument that `Enemy_health_Function` already receives. Its scale relative to the 1-to-0 health range is unknown here, and different guns may send very different numbers. Switching to it would rebalance the game in ways I cannot check from this class, so the parameter stays unused and the per-hit amount becomes a setting instead.

For `Enemy2_current_Damage`, the gun path adds `GunHitDamage` each time it subtracts it from health. For the rocket, the amount taken off is the gap between the current health and -1, so it adds `Enemy2_Health + 1f` before setting health to -1. Starting from a health of 1 and a damage total of 0, this keeps the damage total equal to 1 minus health, allowing for float rounding. I will add a comment in `Start` beside the reset to state that pairing.

Hits after death should be ignored. Inside the `Enemy_num == 2` branch, the gun path returns early when `Enemy2Alive` is false; "addd" is still printed first, as now. The rocket branch now also requires `Enemy2Alive`, so a rocket arriving during the death window no longer rewrites health.

The non-rocket case of `OnCollisionEnter` keeps its meaning. After the rocket branch, if `Enemy2_Health` is below zero, the death method runs with the rocket delay. So a plain collision while health is already negative and the enemy is still alive still kills, as before. That can only happen if something outside sets the public health field.

Two examples. With eleven gun hits, health reaches below zero under both versions, the Die trigger fires once, and `DestroyEnemy` runs after 3 seconds. A twelfth hit currently drops health by another 0.1 and prints it. Under the new lines it returns early, so health stays just below zero and the damage total stays near 1.0.

With three gun hits and then a rocket, health sits near 0.7. Both versions then set health to -1, kill the enemy and destroy it after 2 seconds. Only the new version reports a damage total: about 0.3 + 1.7 = 2.0.

Callers keep working. `DetectEnemyScript` only checks whether `HealthSliderEnemy2.ins.Enemy2_Health < 0`, and that stays true after death because nothing raises health again. The test asserting that `Enemy2Alive` becomes false still holds.

No public names change. `DestroyEnemy` stays public and is still invoked by name. The header comment describes the duplicated steps and the per-hit comment the fixed 0.1, so they need rewording to match the new fields.

Tests should pin down that:
- with default settings, eleven hits kill and a twelfth leaves health and `Enemy2_current_Damage` unchanged;
- a rocket sets health to -1 and adds the right amount to the damage total;
- `total_enemies_per_stage` drops by exactly one even when a gun kill is followed by a rocket;
- a changed `GunHitDamage` changes how many hits are needed.

@@ -1,10 +1,11 @@
 /*
  * Keeps one enemy's health in the range 1 down to below 0 and eases a UI fill image toward it each
- * frame. Gun hits come in through Enemy_health_Function, and a collision with a Rocket-tagged
- * object drops health to -1 at once. Both paths then run the same death steps, and Enemy2Alive
- * makes sure they happen only once. Death triggers the Die animation on the tagged enemy, updates
- * GameManager flags and the stage enemy count, plays effects and destroys this object after a
- * delay.
+ * frame. Gun hits come in through Enemy_health_Function and take GunHitDamage off each; a
+ * collision with a Rocket-tagged object drops health to -1 at once. Every amount taken off is
+ * added up in Enemy2_current_Damage. Both paths hand over to Enemy2Die, and Enemy2Alive makes sure
+ * it runs only once; hits that land after death change nothing. Death triggers the Die animation
+ * on the tagged enemy, updates GameManager flags and the stage enemy count, plays effects and
+ * destroys this object after GunKillDestroyDelay or RocketKillDestroyDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     AudioSource AudioSource;
     public AudioClip DestroySound;
 
+    // Health taken off by one gun hit, on the 1-to-0 health scale.
+    public float GunHitDamage = 0.1f;
+    // Seconds between death and this object being destroyed, by what dealt the killing blow.
+    public float GunKillDestroyDelay = 3f;
+    public float RocketKillDestroyDelay = 2f;
+
     void Awake()
     {
         AudioSource = GetComponent<AudioSource>();
@@ -28,6 +35,7 @@
     // Use this for initialization
     void Start () {
         ins = this;
+        // Enemy2_current_Damage counts up from here as health counts down from 1.
         Enemy2_current_Damage = 0;
         EnemyHealthSlider2.fillAmount = 1;
         Enemy2_Health = 1f;
@@ -49,35 +57,21 @@
         print("addd");
         if (Enemy_num == 2)
         {
-            // A fixed 0.1 comes off per hit: from 1.0, health is near zero after ten hits, and the
-            // eleventh hit at the latest takes it below zero.
-            Enemy2_Health -= 0.1f;
+            // Once dead, further hits are ignored so health and the damage total stop moving.
+            if (!Enemy2Alive)
+            {
+                return;
+            }
+
+            // GunHitDamage comes off per hit: at the default 0.1, health from 1.0 is near zero
+            // after ten hits, and the eleventh hit at the latest takes it below zero.
+            Enemy2_Health -= GunHitDamage;
+            Enemy2_current_Damage += GunHitDamage;
             print("Enemy Health 2  " + Enemy2_Health);
 
             if (Enemy2_Health < 0 )
             {
-                if(Enemy2Alive)
-                {
-                    Enemy2Alive = false;
-                    Enemy2.GetComponent<Animator>().SetTrigger("Die");
-                    print("enemy2 taking damage");
-                    GameManager.enemy2firing = false;
-
-                    GameManager.ins.GettingEnemy2_Tag = false;
-
-
-
-                    Invoke("DestroyEnemy", 3f);
-
-                    DestroymuzzleFlash.Play();
-
-                    AudioSource.PlayOneShot(DestroySound);
-
-                    GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-                }
-
-
-
+                Enemy2Die(GunKillDestroyDelay);
             }
 
 
@@ -89,31 +83,41 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "Rocket")
+        if (col.gameObject.tag == "Rocket" && Enemy2Alive)
         {
+            // The rocket takes whatever is left down to -1.
+            Enemy2_current_Damage += Enemy2_Health + 1f;
             Enemy2_Health = -1f;
 
         }
 
         if (Enemy2_Health < 0)
         {
-            if (Enemy2Alive)
-            {
-                Enemy2Alive = false;
-                Enemy2.GetComponent<Animator>().SetTrigger("Die");
-                print("enemy2 taking damage");
-                GameManager.enemy2firing = false;
-                GameManager.ins.GettingEnemy2_Tag = false;
+            Enemy2Die(RocketKillDestroyDelay);
+        }
+    }
 
-                Invoke("DestroyEnemy", 2f);
+    // Runs the death steps once, whichever path brought health below zero, and schedules
+    // DestroyEnemy after destroyDelay seconds.
+    void Enemy2Die(float destroyDelay)
+    {
+        if (!Enemy2Alive)
+        {
+            return;
+        }
 
-                DestroymuzzleFlash.Play();
+        Enemy2Alive = false;
+        Enemy2.GetComponent<Animator>().SetTrigger("Die");
+        print("enemy2 taking damage");
+        GameManager.enemy2firing = false;
+        GameManager.ins.GettingEnemy2_Tag = false;
 
-                AudioSource.PlayOneShot(DestroySound);
-                GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-            }
+        Invoke("DestroyEnemy", destroyDelay);
 
-        }
+        DestroymuzzleFlash.Play();
+
+        AudioSource.PlayOneShot(DestroySound);
+        GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
     }
     public void DestroyEnemy()
     {
